The keys search dialog can be searched from the keyboard, but its results need the mouse. Both branches come up closed, and pressing Enter on a key runs the search again instead of going to that key. Make the results usable without a mouse. After a successful search, open both branches and mark the first key, visibly even while the ID box has focus. Down in the box should enter the results, Up from the top entry should return, and Enter should open a key or fold a branch. Focus after a search and double-clicking stay as they are.

The dialog is half built for keyboard use. Focus starts in the ID box, and the find button is the form's AcceptButton, so typing an ID and pressing Enter is enough to search. From there the only route from a key to the main window is the NodeMouseDoubleClick handler, which takes the XML node from Tag and passes it to Application.Window.SelectNode. Nothing equivalent exists for a user whose hands are on the keys.

The cause of the odd Enter behaviour is the same AcceptButton. A tree view that is not editing a label does not claim Enter, so the form hands it to the default button. A user who tabs into the tree, walks to a key and presses Enter therefore starts another search and never reaches the key. The branches add to the trouble: the roots are plain TreeNode objects, which start collapsed, and nothing after adding rootM opens them.

Take a terminal with two work keys and one master key. Today the search ends with two closed roots and no key in view, and Enter on the second work key, once the user has opened the branch, just searches again. With the new lines the search ends with both roots open and the first work key selected. Down in the box moves into the tree on that key, Down again reaches the second one, and Enter passes its XML node to SelectNode, exactly what a double-click on it does.

I handle the keys in an override of ProcessCmdKey on the form. The obvious alternative is a KeyDown handler on the tree, but Enter goes to the default button before KeyDown is raised, so that needs a PreviewKeyDown handler to claim the key and then suppression of the character to avoid a beep. The form override runs before the default button gets its turn, and returning true ends the processing of the key. It also covers the ID box without my relying on how TextBoxWithPrompt raises its key events, because ContainsFocus is true whether the box is one control or wraps another.

Dropping AcceptButton is the other option, and it is worse. Enter in the ID box is the good half of the present behaviour and has to survive. The override only takes Enter when the tree contains the focus and has a selected node. In the box, on the find button, or in an empty tree with nothing selected, the key falls through to the base class and does what it does now.

Opening a key should have one meaning, so I move the body of the double-click handler into OpenKeyNode, which both routes call. It returns whether the node carried an XML node. The mouse handler ignores that answer, so a double-click on a root still selects nothing in the main window. The keyboard route uses it: when the node is a root, Enter toggles the branch. Toggling an empty branch has no visible effect, which is fine.

Moving focus into the tree after each search is tempting, since it saves one keystroke. I decide against it. Someone checking several terminals types an ID, presses Enter, and types the next one, and stealing the focus would break that rhythm. Down is a natural step from a search box into a list, and in a single-line box it does little more than nudge the caret. It is only taken over when the tree has nodes, so after a search with no match it keeps its ordinary effect.

The way back should mirror the way in. When the first root is selected, Up has nowhere to go inside the tree, so there it returns to the ID box. From the first work key that means one Up to the root and another to the box. Everywhere else in the tree, Up and Down are left to the control. I compare keyData as a whole, so combinations with Shift, Ctrl or Alt are not caught.

The initial selection needs a rule for uneven results. The first work key wins; if there are none, the first master key does; if the terminal has neither, the work key root is selected so that Down still lands somewhere sensible. I expand the master branch before the work branch because expanding a node can scroll the tree to show its children, and finishing with the upper branch should keep the top of the results in view.

Because focus stays in the box, a tree view would by default hide its selection, and the user could not tell where Down is about to land. Setting HideSelection to false keeps the marked entry visible. It also means the key just opened stays marked if the focus moves on to the main window, which helps when stepping through several keys.

No public signature moves. The plugin opens this dialog through the static Show with the application, a terminal ID and an owner form, and that call neither changes nor starts a search by itself. A few comments do need attention: those on the Tag property speak only of a double-click and should mention Enter too, and the remark about Enter in the ID box is a good place to mention Down. I add no new texts, so no localised resource has to grow with this.

Tests should pin the selection rule first: work keys present, only master keys present, and neither, with both roots expanded wherever they have children. Then the keys: Enter on a key node calls SelectNode once with the node from its Tag and leaves the tree as it is, Enter on a root flips its expanded state and selects nothing in the main window, and Enter in the ID box still searches. Finally, Down with an empty tree must leave the focus in the box, and Up must leave the tree only from the first root. The focus cases need a shown form, so they probably belong with whatever UI tests the program has.

@@ -2,8 +2,8 @@
  * Looks up a terminal in the application's document by the ID typed in the box and shows its keys
  * in a tree with two branches, one for work keys and one for master keys. Work keys are read
  * straight under the terminal node, while master keys are gathered from each key template record
- * the terminal refers to. Each key node keeps its XML node in Tag, so a double-click can pass it
- * to the main window. The static Show reuses one dialog through Instance.
+ * the terminal refers to. Each key node keeps its XML node in Tag, so a double-click or Enter can
+ * pass it to the main window. The static Show reuses one dialog through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 			}
 
 			// Focus starts in the ID box, and because AcceptButton is the find button, pressing
-			// Enter there runs the search.
+			// Enter there runs the search; Down then moves into the results (see ProcessCmdKey).
 			terminalTextBox.Select();
 		}
 
@@ -103,6 +103,42 @@
 			// Clearing Instance lets the next Show build a new dialog instead of touching a
 			// disposed form.
 			Instance = null;
+		}
+
+		/// <summary>
+		/// Keyboard access to the results: Down goes from the ID box into the tree, Up on the first
+		/// root goes back, and Enter in the tree opens a key or toggles a branch. The keys are taken
+		/// here because AcceptButton would otherwise turn Enter in the tree into a new search.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Down && terminalTextBox.ContainsFocus && keysTreeView.Nodes.Count > 0)
+			{
+				keysTreeView.Select();
+				return true;
+			}
+
+			// With nothing selected in the tree, Enter still reaches the find button.
+			var selected = keysTreeView.SelectedNode;
+			if (selected != null && keysTreeView.ContainsFocus)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (!OpenKeyNode(selected))
+					{
+						selected.Toggle();
+					}
+					return true;
+				}
+
+				if (keyData == Keys.Up && selected == keysTreeView.Nodes[0])
+				{
+					terminalTextBox.Select();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -134,7 +170,8 @@
 					var node = new TreeNode(nodeText);
 					node.ImageIndex = 0;
 					node.SelectedImageIndex = 0;
-					// Tag holds the XML node so a double-click can select it in the main window.
+					// Tag holds the XML node so a double-click or Enter can select it in the main
+					// window.
 					node.Tag = wKey;
 					root.Nodes.Add(node);
 				}
@@ -171,19 +208,36 @@
 				}
 
 				keysTreeView.Nodes.Add(rootM);
+
+				// The upper branch is expanded last so the top of the results stays in view.
+				rootM.Expand();
+				root.Expand();
+				// The first key is marked as the starting point for the keyboard, while focus stays
+				// where it was so that another ID can be typed at once.
+				keysTreeView.SelectedNode = root.FirstNode ?? rootM.FirstNode ?? root;
 			}
 		}
 
 		private void keysTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			// Root nodes carry no Tag and are ignored on double-click.
-			XmlNodeCM node = (e.Node.Tag != null) ? (XmlNodeCM)e.Node.Tag : null;
+			OpenKeyNode(e.Node);
+		}
+
+		/// <summary>
+		/// Selects the key behind a tree node in the main window. Returns false for root nodes,
+		/// which carry no Tag and have nothing to select.
+		/// </summary>
+		private bool OpenKeyNode(TreeNode treeNode)
+		{
+			XmlNodeCM node = (treeNode.Tag != null) ? (XmlNodeCM)treeNode.Tag : null;
 			if (node != null)
 			{
 				// The node is selected in the main application window, while this TopMost dialog
 				// stays above it.
 				Application.Window.SelectNode(node);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -241,6 +295,7 @@
 			// 
 			this.keysTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.keysTreeView.BorderStyle = BorderStyle.None;
+			this.keysTreeView.HideSelection = false;
 			this.keysTreeView.LineColor = System.Drawing.Color.FromArgb(127, 127, 127);
 			this.keysTreeView.Location = new System.Drawing.Point(6, 19);
 			this.keysTreeView.Name = "keysTreeView";
